When a dialog adds a row to a scrolling body, the scroll range grows but the view stays where it was. A new field at the bottom can sit below the visible area, and the user may not notice it. A dialog also can't reliably scroll there itself, because the range is recalculated later, after the call that asked for it has returned. Dialogs should be able to ask for a particular control to be brought into view once the range is up to date. Existing refresh calls must keep leaving the scroll position alone.

RefreshScrollExtent takes any control, walks up its parents until it finds a panel registered in ScrollSyncByHost, and invokes that host's Sync. The pass behind it measures the content, adds at least 24 pixels of space to the extent, and writes the total to AutoScrollMinSize when the height has changed. Nothing in it moves the scroll position. The range becomes correct, but the user keeps looking at the same part of the body as before.

That matters most when the content grows because of something the user just did. The finished-product dialog calls RefreshScrollExtent with its _dynFields control, which is probably a container whose rows come and go. A row that lands under the fold is reachable after the refresh, but nothing shows that it is there. On a short screen, the case these scroll hosts exist for, this is also where it happens most easily.

A dialog could call ScrollControlIntoView on the panel right after the refresh, but the timing is wrong. The state class describes Pending as a sync that is posted but has not yet run, so when RefreshScrollExtent returns the new range is normally not there yet. Scrolling at that moment works against the old range and may stop short of the new row, or do nothing if no scrollbar exists yet. The request has to travel with the pass and be carried out after AutoScrollMinSize is written.

So I add a second public entry point, RevealInScrollHost, next to RefreshScrollExtent. Both go through one private method, RequestHostSync, which holds the existing null and disposed check and the parent walk. With reveal set to true it stores a delegate on the host's state before invoking Sync; with false it does exactly what the refresh does today. I prefer this to an optional parameter on RefreshScrollExtent, because its signature then stays as it is for every form of use, including passing it as a delegate.

The request is an Action named Reveal on ScrollSyncState that starts as a no-op, which is the same shape the class already uses for Sync. It captures the host panel and the target control. The pass replaces it with a no-op before running it, so a request scrolls once. Later passes caused by resizes or child changes then can't pull the user back to a row they have scrolled away from.

Take a viewport 500 pixels high with the position at 0, an extent of 900 and a bottomPadding of 64. The total is 964. A new 40 pixel row occupies 860 to 900. Under the present lines the range becomes 964 and the view still covers 0 to 500, so the row is out of sight. Through the new entry point the range is the same 964, and then the panel scrolls by about 400 so that the bottom of the row meets the bottom of the viewport. For a row at 100 to 140 in the same viewport, ScrollControlIntoView has nothing to do and the position stays at 0.

A dialog may ask for a reveal while it is still being built, before the panel has a window handle. Scrolling then would be pointless, since the layout has no real sizes. The pass therefore only consumes the request when scroll.IsHandleCreated is true, and otherwise leaves it in place for a later pass. That is also why the delegate has to be stored before Sync is invoked: without a handle the pass can run at once, and it must already see the request.

The target can change between the request and the pass. It may be disposed, hidden, or taken out of the panel, so ScrollTargetIntoView checks all three and simply returns if any applies. Passing the host panel itself also ends there, because a control does not contain itself. Two requests before one pass leave only the last, which suits the case of several rows added in a loop. A plain refresh in between does not clear a waiting reveal.

Only the nearest wired host takes part, as with a refresh. Revealing a control in a nested host scrolls that inner panel and not the outer one, and I state that in the summary. One limit remains: if the first appearance of the vertical bar narrows the content and rows wrap differently in a following pass, the target can shift slightly after it was revealed. I accept that, because keeping the request alive over several passes would bring back the problem of fighting the user's own scrolling.

Tests should pin down that RefreshScrollExtent leaves the scroll position unchanged while the range grows, and that a reveal of a row below the fold makes it lie within the client area after the message queue has run. Further cases are a reveal requested before the handle exists, a target removed before the pass, and a second pass after the user scrolls back up, which must not move the view. The comment at the top and the one on ScrollSyncByHost name the callers of the host lookup, so both should mention the new entry point.

@@ -6,7 +6,8 @@
  * panel gets a ScrollSyncState held in weak tables keyed on the panel. Resizes and child changes
  * queue one deferred sync that widens the content, grows clipped containers, measures the lowest
  * visible child and sets AutoScrollMinSize. RefreshScrollExtent lets any control inside a host
- * request that same sync. Other helpers size popup windows, build a two-column footer, turn
+ * request that same sync, and RevealInScrollHost also scrolls the control into view once the sync
+ * has run. Other helpers size popup windows, build a two-column footer, turn
  * buttons into icon tiles and draw small icon bitmaps at run time.
  */
 using System;
@@ -52,8 +53,8 @@
             ReshowDelay = 200
         };
         /// <summary>
-        /// Maps each wired scroll panel to its sync state, so RefreshScrollExtent can find the host
-        /// from any descendant by walking up the parents.
+        /// Maps each wired scroll panel to its sync state, so RefreshScrollExtent and
+        /// RevealInScrollHost can find the host from any descendant by walking up the parents.
         /// </summary>
         private static readonly ConditionalWeakTable<Control, ScrollSyncState> ScrollSyncByHost = new();
 
@@ -134,6 +135,22 @@
         /// </summary>
         public static void RefreshScrollExtent(Control anyInTree)
         {
+            RequestHostSync(anyInTree, reveal: false);
+        }
+
+        /// <summary>
+        /// Queues the same sync as RefreshScrollExtent and, once the scroll range is up to date,
+        /// scrolls the nearest wired host so that the target is visible. Use it after adding a row
+        /// that may land below the visible area. Outer hosts are not scrolled, and of several
+        /// requests made before the sync runs only the last one counts.
+        /// </summary>
+        public static void RevealInScrollHost(Control target)
+        {
+            RequestHostSync(target, reveal: true);
+        }
+
+        private static void RequestHostSync(Control anyInTree, bool reveal)
+        {
             if (anyInTree == null || anyInTree.IsDisposed)
                 return;
 
@@ -142,6 +159,9 @@
                 if (node is Panel p &&
                     ScrollSyncByHost.TryGetValue(p, out var state))
                 {
+                    // Stored before Sync is invoked, because without a handle the pass runs inline.
+                    if (reveal)
+                        state.Reveal = () => ScrollTargetIntoView(p, anyInTree);
                     state.Sync.Invoke();
                     return;
                 }
@@ -219,6 +239,15 @@
                     // Writing only on change avoids a needless relayout on every pass.
                     if (scroll.AutoScrollMinSize.Height != total)
                         scroll.AutoScrollMinSize = new Size(0, total);
+
+                    // A reveal request needs the new range, so it runs last. Without a handle it
+                    // stays stored for a later pass; otherwise it is cleared first and runs once.
+                    if (scroll.IsHandleCreated)
+                    {
+                        var reveal = state.Reveal;
+                        state.Reveal = () => { };
+                        reveal();
+                    }
                 }
                 catch
                 {
@@ -421,13 +450,29 @@
         }
 
         /// <summary>
-        /// Per-host flags. Pending means a sync is posted but has not yet run; Busy means a sync is
-        /// executing right now.
+        /// Scrolls the host to the target. The target may have been disposed, hidden or removed
+        /// while the sync was waiting; the scroll position is then left alone.
+        /// </summary>
+        private static void ScrollTargetIntoView(Panel scroll, Control target)
+        {
+            if (target.IsDisposed || !target.Visible || !scroll.Contains(target))
+                return;
+            scroll.ScrollControlIntoView(target);
+        }
+
+        /// <summary>
+        /// Per-host flags and delegates. Pending means a sync is posted but has not yet run; Busy
+        /// means a sync is executing right now.
         /// </summary>
         private sealed class ScrollSyncState
         {
             public bool Busy;
             public bool Pending;
+            /// <summary>
+            /// One-shot scroll request, run at the end of the next sync that has a handle. It is a
+            /// no-op while nothing is requested.
+            /// </summary>
+            public Action Reveal { get; set; } = () => { };
             /// <summary>
             /// Starts as a no-op and is replaced by AttachScrollContent with the queuing delegate.
             /// </summary>
